The related-invoice and return/devolution invoice searches cannot be narrowed by an issue-date period. A criterion on the issue date with <, <=, > or >= is silently ignored, so the user gets rows from every date with no sign that the filter was dropped. The invoice number already accepts these operators.

Make the issue date accept the same six comparisons as the number in both searches, comparing the full date and time. A range criterion whose value is not a date should now fail as equality does. Number filtering, date equality and inequality, and unrecognised operators must behave as they do today.

The gap is in the two switches that handle the issue date. Each has a case for "==" and a case for "!=", and no default. When sOperator is "<", "<=", ">" or ">=", control enters the switch, matches nothing and leaves, and query is exactly what it was before. The comments beside the code say so openly: a range operator on this field adds nothing.

That is a poor way to fail for a search. A dropped condition does not produce an error or an empty list, it produces a wider list, and a wider list looks plausible. Someone asking for the invoices of one month receives all of them and has to notice by eye that the dates are wrong. A period is also the most natural question to ask about an issue date, more so than an exact instant.

The number switches a little further down already show the wanted behaviour. They have six cases, and each one casts oValue to long?, keeps it in its own local and adds a Where with the matching C# operator. The date needs precisely that table of operators, with DateTime? in place of long?. Nothing about the triple of Field, Operator and Value has to change, because sOperator and oValue are already read by the time the switch is reached.

The quickest route is to paste four more cases into each date switch. It would work, but it would leave four copies of the same six-way table, two for dates and two for numbers, and the present gap is what happens when such copies drift apart: the number copies have the range operators and the date copies do not. I prefer to state the table once and let all four places use it, so that the two fields cannot disagree about which comparisons exist.

So I write one private generic method, FiltrarPorComparacaoNotas, that takes the query, a selector for the field, the operator text and the raw value. It maps the operator to an ExpressionType, builds the comparison between the selector's body and the value, and returns the query with that Where added. The expression types come from System.Linq.Expressions, so no new import is needed for names like Expression and ExpressionType as long as that namespace stays in the using list, which it does.

The order of work inside the method matters. Today an operator without a case never reaches a cast, so a "Like" on the date with a text value passes through harmlessly. If the call sites cast the value before handing it over, that same criterion would start throwing InvalidCastException. I therefore pass oValue as an object, resolve the operator first, return the query untouched in the default branch, and cast only after a known comparison has been found.

The cast itself stays as strict as it is. Unboxing to TValue? with TValue as long accepts a boxed long and rejects a boxed int, just as (long?)oValue does, and with DateTime it rejects a date held as text. The consequence for callers is that a date criterion with ">=" and a text value, ignored until now, raises InvalidCastException, the same outcome that "==" gives for such a value. I think that is right: an operator that is now supported should not quietly skip a value it cannot use.

Another detail is how the value enters the expression tree. Expression.Constant would be shorter, but a query provider may treat a constant differently from a captured variable, for instance by writing it as a literal instead of a parameter. The present lambdas capture a local, so I keep that shape: the method stores the cast value in a local, writes a small lambda that returns it, and uses that lambda's body as the right-hand side. Because the local belongs to a single call, two criteria on the same field keep separate values when the query finally runs.

Null rows need no special treatment. Expression.MakeBinary on two nullable operands gives a lifted comparison whose result is a plain bool, which is what the C# operators in the present lambdas produce. A row with a null number stays out of a range comparison, and a row with a null issue date stays out of a date range in the same way. I constrain TValue to struct so that the method cannot be pointed at a text field, for which "<" has no meaning here.

I name both type arguments at each call instead of relying on inference. The raw value is an object and says nothing about TValue, so inference would depend solely on the declared type of the property. With explicit arguments the selector converts to DateTime? or long? if it has to, which matches the nullable locals the current comparisons use.

Take two date criteria, ">=" with 2024-01-01 and "<" with 2024-02-01, and a row issued on 2024-03-15. Under the present switch both criteria fall through and the row is returned. With the shared comparison each criterion adds a condition, the row passes the first and fails the second, and it is left out, while a row from 2024-01-20 passes both. For numbers the outcome is as before: ">" 100 followed by "<=" 200 rejects 100, accepts 101 and accepts 200.

The time part deserves a clear statement. "==" compares the whole DateTime today, and I keep every date operator on that footing. It follows that "<=" with 2024-01-31 at midnight excludes a row stamped 2024-01-31 14:30. Stretching a midnight value to cover its whole day would be convenient, but it would have to change "==" as well to be consistent, and that alters results people get now. A caller who wants the complete month can send "<" with the first day of the next one, and I put the midnight case in the comment.

Several comments become false and have to move with the code: the one saying dates accept only equality and inequality, the one in the returns filter saying dates support only == and !=, the one saying range operators fall through, and the one about the number casts below. The surface seen from outside does not grow, since the new method is private and static. The feed controller creates RomaneioNfSaidaDomainService with no arguments, and that keeps compiling and working as it does.

A test should pin down all six operators on the issue date for both entity types, with a row just before, exactly on and just after the boundary, plus one row with no date. It should also check that a lower and an upper bound combine, that an unrecognised operator with a text value leaves the rows alone without throwing, and that a range operator with a text value throws InvalidCastException. The six number comparisons deserve the same boundary rows, since their code path is replaced even though their results must not move. It is still worth running one date range against the real data provider, which probably translates these trees as it does the existing lambdas because they have the same shape.

@@ -7,7 +7,8 @@
  * matching Where to the query. Because every condition is appended with Where, all recognised
  * criteria combine with AND, and nothing runs until the caller enumerates the query. Both methods
  * follow the same steps and differ only in the entity type and in the alternate field labels they
- * accept.
+ * accept. The issue date and the number take the same six comparison operators (==, !=, <, <=, >
+ * and >=), and both methods hand those comparisons to one shared helper.
  */
 namespace Beltaro.Operacional.Estoque.BV.RomaneioNfSaida
 {
@@ -33,6 +34,54 @@
     public partial class RomaneioNfSaidaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
+        /// Acrescenta à consulta a comparação pedida entre um campo anulável e o valor do critério.
+        /// </summary>
+        [Ignore()]
+        private static IQueryable<TEntity> FiltrarPorComparacaoNotas<TEntity, TValue>(IQueryable<TEntity> query, Expression<Func<TEntity, TValue?>> campo, string sOperator, object oValue)
+            where TValue : struct
+        {
+            ExpressionType tipoComparacao;
+
+            // The operator is resolved before the value is touched, so an operator without a
+            // comparison leaves the query as it was whatever the type of its value.
+            switch (sOperator)
+            {
+                case "==":
+                    tipoComparacao = ExpressionType.Equal;
+                    break;
+                case "!=":
+                    tipoComparacao = ExpressionType.NotEqual;
+                    break;
+                case "<":
+                    tipoComparacao = ExpressionType.LessThan;
+                    break;
+                case "<=":
+                    tipoComparacao = ExpressionType.LessThanOrEqual;
+                    break;
+                case ">":
+                    tipoComparacao = ExpressionType.GreaterThan;
+                    break;
+                case ">=":
+                    tipoComparacao = ExpressionType.GreaterThanOrEqual;
+                    break;
+                default:
+                    return query;
+            }
+
+            // The value must be a boxed TValue; any other boxed type makes this cast throw
+            // InvalidCastException. The local belongs to this call alone and is captured by the
+            // lambda, so each criterion keeps its own value until the deferred query runs.
+            TValue? valor = (TValue?)oValue;
+            Expression<Func<TValue?>> valorCriterio = () => valor;
+
+            // Both sides are nullable, so the comparison is lifted: a row whose field is null
+            // never satisfies <, <=, > or >=.
+            Expression comparacao = Expression.MakeBinary(tipoComparacao, campo.Body, valorCriterio.Body);
+
+            return query.Where(Expression.Lambda<Func<TEntity, bool>>(comparacao, campo.Parameters));
+        }
+
+        /// <summary>
         /// Permite ao desenvolvedor fazer o tratamento de filtro de negócios.
         /// </summary>
         [Ignore()]
@@ -153,9 +202,9 @@
                     }
                   }
 
-                    // Issue-date criteria follow the same triple lookup but accept only equality
-                    // and inequality. There is no Like rewrite, so a Like or range operator on
-                    // this field adds nothing.
+                    // Issue-date criteria follow the same triple lookup and accept the six
+                    // comparison operators, so two criteria can delimit a period. There is no
+                    // Like rewrite, so a Like on this field adds nothing.
                     foreach (EntitySearchExpression expression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "DataEmissaoNf" || e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.DATA_STK_MOV : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.DATA_EMISSAO_NF")))
                     {
                       index = entitySearch.Expressions.IndexOf(expression);
@@ -172,21 +221,10 @@
                           {
                             continue;
                           }
-                          switch (sOperator)
-                          {
-                            case "==":
-                              // The value must be a boxed DateTime; any other boxed type, such as
-                              // a date held as a string, makes the unboxing cast throw
-                              // InvalidCastException. Equality compares the whole DateTime, time
-                              // part included.
-                              DateTime? tmpDataEmissaoNf1 = (DateTime?)oValue;
-                              query = query.Where(r => r.DataEmissaoNf == tmpDataEmissaoNf1);
-                              break;
-                            case "!=":
-                              DateTime? tmpDataEmissaoNf2 = (DateTime?)oValue;
-                              query = query.Where(r => r.DataEmissaoNf != tmpDataEmissaoNf2);
-                              break;
-                          }
+                          // The value must be a boxed DateTime, not a date held as a string. Every
+                          // operator compares the whole DateTime, time part included, so "<=" with
+                          // a midnight value leaves out rows issued later on that same day.
+                          query = FiltrarPorComparacaoNotas<StkRomaneioNotasRelacionadas, DateTime>(query, r => r.DataEmissaoNf, sOperator, oValue);
                         }
                       }
                     }
@@ -209,39 +247,10 @@
                           {
                             continue;
                           }
-                          switch (sOperator)
-                          {
-                            case "==":
-                              // The unboxing cast needs exactly a boxed long. A boxed int such as
-                              // 42 throws InvalidCastException rather than widening, so the number
-                              // must be sent as a long.
-                              long? tmpNfNumero1 = (long?)oValue;
-                              query = query.Where(r => r.NfNumero == tmpNfNumero1);
-                              break;
-                            case "!=":
-                              long? tmpNfNumero2 = (long?)oValue;
-                              query = query.Where(r => r.NfNumero != tmpNfNumero2);
-                              break;
-                            // Rows whose NfNumero is null never satisfy the range comparisons,
-                            // since a lifted <, <=, > or >= with a null operand is false. For
-                            // example, ">=" with 1000 keeps numbers from 1000 upward.
-                            case "<":
-                              long? tmpNfNumero3 = (long?)oValue;
-                              query = query.Where(r => r.NfNumero < tmpNfNumero3);
-                              break;
-                            case "<=":
-                              long? tmpNfNumero4 = (long?)oValue;
-                              query = query.Where(r => r.NfNumero <= tmpNfNumero4);
-                              break;
-                            case ">":
-                              long? tmpNfNumero5 = (long?)oValue;
-                              query = query.Where(r => r.NfNumero > tmpNfNumero5);
-                              break;
-                            case ">=":
-                              long? tmpNfNumero6 = (long?)oValue;
-                              query = query.Where(r => r.NfNumero >= tmpNfNumero6);
-                              break;
-                          }
+                          // The value must be exactly a boxed long. A boxed int such as 42 throws
+                          // InvalidCastException rather than widening, so the number must be sent
+                          // as a long. For example, ">=" with 1000 keeps numbers from 1000 upward.
+                          query = FiltrarPorComparacaoNotas<StkRomaneioNotasRelacionadas, long>(query, r => r.NfNumero, sOperator, oValue);
                         }
                       }
                     }
@@ -420,8 +429,8 @@
                     }
                   }
 
-                    // Date criteria again support only == and !=, and their values must unbox to
-                    // DateTime.
+                    // Date criteria again take the six comparison operators, and their values must
+                    // unbox to DateTime.
                     foreach (EntitySearchExpression expression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "DataEmissaoNf" || e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.STK_ROMANEIO.DATA_STK_MOV : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.DATA_EMISSAO_NF")))
                     {
                       index = entitySearch.Expressions.IndexOf(expression);
@@ -438,25 +447,15 @@
                           {
                             continue;
                           }
-                          // Any other operator, including range operators, falls through the
-                          // switch without narrowing the query.
-                          switch (sOperator)
-                          {
-                            case "==":
-                              DateTime? tmpDataEmissaoNf1 = (DateTime?)oValue;
-                              query = query.Where(r => r.DataEmissaoNf == tmpDataEmissaoNf1);
-                              break;
-                            case "!=":
-                              DateTime? tmpDataEmissaoNf2 = (DateTime?)oValue;
-                              query = query.Where(r => r.DataEmissaoNf != tmpDataEmissaoNf2);
-                              break;
-                          }
+                          // A lower and an upper bound chain together into a period. Any operator
+                          // outside the six comparisons does not narrow the query.
+                          query = FiltrarPorComparacaoNotas<StkRomaneioNotasRetornoDevolucao, DateTime>(query, r => r.DataEmissaoNf, sOperator, oValue);
                         }
                       }
                     }
 
                     // Number criteria take the six comparison operators; the value must be a boxed
-                    // long for the casts below to succeed.
+                    // long for the shared comparison to accept it.
                     foreach (EntitySearchExpression expression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "NfNumero" || e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_NUMERO : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.NUMERO_NF")))
                     {
                       index = entitySearch.Expressions.IndexOf(expression);
@@ -475,33 +474,7 @@
                           }
                           // Several number criteria chain together, so ">" 100 followed by "<="
                           // 200 keeps numbers 101 through 200.
-                          switch (sOperator)
-                          {
-                            case "==":
-                              long? tmpNfNumero1 = (long?)oValue;
-                              query = query.Where(r => r.NfNumero == tmpNfNumero1);
-                              break;
-                            case "!=":
-                              long? tmpNfNumero2 = (long?)oValue;
-                              query = query.Where(r => r.NfNumero != tmpNfNumero2);
-                              break;
-                            case "<":
-                              long? tmpNfNumero3 = (long?)oValue;
-                              query = query.Where(r => r.NfNumero < tmpNfNumero3);
-                              break;
-                            case "<=":
-                              long? tmpNfNumero4 = (long?)oValue;
-                              query = query.Where(r => r.NfNumero <= tmpNfNumero4);
-                              break;
-                            case ">":
-                              long? tmpNfNumero5 = (long?)oValue;
-                              query = query.Where(r => r.NfNumero > tmpNfNumero5);
-                              break;
-                            case ">=":
-                              long? tmpNfNumero6 = (long?)oValue;
-                              query = query.Where(r => r.NfNumero >= tmpNfNumero6);
-                              break;
-                          }
+                          query = FiltrarPorComparacaoNotas<StkRomaneioNotasRetornoDevolucao, long>(query, r => r.NfNumero, sOperator, oValue);
                         }
                       }
                     }
